The noise reduction detail page fails badly when it is opened with a bad navigation request. If the "id" parameter is missing, null or of the wrong type, `OnNavigatedTo` and `IsNavigationTarget` throw a bare NullReferenceException or InvalidCastException. Neither says which parameter was wrong or what arrived. A line the setting model does not know only fails later, inside the Content pipeline, with nothing naming the line.

Navigation should fail straight away with messages that name the parameter, the value received and the processor line. Anything that works today should keep working.

Today the navigation view model reads the processor line by unboxing `navigationContext.Parameters["id"]` straight into `ProcessorLines`. It does this in two places: `OnNavigatedTo` stores the result in `Index`, and `IsNavigationTarget` compares the result with `Index.Value`. The cast is the only check on what the parameter holds.

Prism probably returns null from the parameters indexer for a key that is not present. So a request without "id" unboxes null and throws a NullReferenceException. That exception says nothing about navigation, the parameter name or this page. A request that carries the line as a string, say "FS1", throws an InvalidCastException. That message names two types and nothing else. Whoever wrote the request has to step through the view model to learn which key it expects.

The second weakness is the settings lookup. `OnNavigatedTo` only assigns `Index.Value`. The lookup `this.SettingModel.Individuals[x.Value].Video.Converter` runs later, inside the `Select` that builds `Content`. If the setting model has no entry for the line, the indexer fails in that lambda, which runs inside an Rx operator. Such an exception is probably routed into the error channel of the `Content` pipeline rather than back to the navigation call. Even if it does surface, the message comes from a collection indexer that knows nothing about processor lines. It could be a key-not-found or an index-out-of-range error, depending on what `Individuals` is. It will not say "line X has no settings".

I want navigation to fail at the point where the request is handled, with text that names the parameter, what actually arrived, and the line that could not be served. The fix belongs to this view model's own job, turning a navigation request into a line and a line into its converter settings. I keep it inside the class.

For the parameter, I read it through one private static helper that both `OnNavigatedTo` and `IsNavigationTarget` call. Then the two entry points cannot disagree about what counts as a valid request. The key "id" moves into a private constant that both the helper and its messages use. The parameter name in the messages therefore cannot drift from the key actually read. The stored key is unchanged, so callers that pass "id" today are unaffected.

The helper first treats null as "missing or null" and throws an ArgumentException naming the parameter. I deliberately do not switch the type test to a pattern like `raw is ProcessorLines`. That test is strict about the boxed type, while the present unboxing cast also accepts a boxed value of the enum's underlying type. A caller that passes a plain int today would start failing. So I keep the cast exactly as it is and wrap it in a try block. The InvalidCastException is caught and rethrown as an ArgumentException that shows the received value and its type name, with the original exception as the inner exception. Every input that works today still produces the same `ProcessorLines`.

After the cast, the helper checks `Enum.IsDefined`. A number that names no member would otherwise go straight into `Index` and the settings lookup, and fail there with an indexer message. Now it becomes an ArgumentOutOfRangeException that carries the value and says no known processor line has that number. This is a visible difference for such requests, but they cannot produce a working page today anyway.

For the lookup, I add a second private helper that returns the line's `IndividualConverterSettingModel`. It catches only the exceptions a missing entry plausibly raises from an indexer: KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException. It rethrows them as an InvalidOperationException naming the line, with the original as inner exception. I do not catch Exception in general, because that would hide unrelated faults, for example one from a property getter. KeyNotFoundException needs `System.Collections.Generic`, so that using has to be added. The helper also rejects a null converter model with its own message. Otherwise the content constructor would fail on `model.ConverterFormat` with a NullReferenceException that hides which line was at fault.

The `Content` pipeline's `Select` calls this helper instead of indexing directly, so the lambda stays a single expression. `OnNavigatedTo` also calls it once before assigning `Index.Value`. That early call is the real point. A missing line now throws synchronously out of the navigation callback, with the line named, and `Index` is never set to a value the pipeline cannot serve. The view therefore keeps showing the previous line instead of ending up in a broken state. The lookup then runs twice for a good line, but it is a plain indexer read, so the cost is negligible. I prefer this to catching errors inside the `Select`, where they would be swallowed or turned into a null `Content` that the view would silently display as empty.

`IsNavigationTarget` also goes through the parameter helper and now throws the same descriptive exceptions as `OnNavigatedTo`. I considered returning false there when the parameter is unusable. But Prism would then create a fresh view and call `OnNavigatedTo` on it, which throws anyway, after a view has already been built for nothing. Throwing in both places is consistent and keeps today's behaviour that a bad request fails. I update the comment above the comparison so it says so. The nullable `Index` and its comment stay correct, because before the first navigation nothing is looked up and `Content` remains null.

Two examples. With a parameters collection that lacks "id", the present code throws a NullReferenceException from the unboxing in `OnNavigatedTo`. The new code throws an ArgumentException whose message says the page needs the 'id' parameter naming a processor line and that it is missing or null. With "id" set to the string "FS1", the present code throws an InvalidCastException. The new code throws an ArgumentException saying the parameter must be a ProcessorLines value but is 'FS1' of type String, with the cast exception kept as inner exception. With "id" set to `ProcessorLines.FS1`, both versions store FS1 in `Index` and build the content the same way.

Edge cases: a boxed int of a defined member still works through the unchanged cast. A boxed int outside the enum is now rejected before any lookup. A line that the setting model lacks now fails in `OnNavigatedTo` and leaves `Index` untouched. The content view model itself is untouched. Its flags, sliders and the FS1-only visibility rule behave exactly as before.

Tests should pin down the following. A missing parameter yields an ArgumentException mentioning 'id'. A string value yields an ArgumentException with the value and type in the message and an InvalidCastException inside. An undefined numeric value yields ArgumentOutOfRangeException. A line absent from `Individuals` makes `OnNavigatedTo` throw InvalidOperationException naming the line while `Content.Value` keeps its old value. A valid line, passed either as the enum or as its boxed underlying number, still produces a content view model, and `IsNavigationTarget` returns true only for the line already shown.

@@ -7,6 +7,7 @@
  * option and system mode, so each flag is recomputed when any input changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Windows;
 using Prism.Regions;
@@ -143,6 +144,11 @@
         /// </summary>
         private IReactiveProperty<ProcessorLines?> Index { get; } = new ReactivePropertySlim<ProcessorLines?>();
 
+        /// <summary>
+        /// Navigation parameter that names the processor line to show.
+        /// </summary>
+        private const string LineParameterName = "id";
+
         public IReadOnlyReactiveProperty<Detail2NrConvertContentViewModel> Content { get; }
 
         public Detail2NrConvertViewModel()
@@ -151,7 +157,7 @@
             // the line that decides FS1-only visibility.
             Content = Index.Select(x => 
                 x.HasValue ? 
-                new Detail2NrConvertContentViewModel(this.SettingModel.Individuals[x.Value].Video.Converter
+                new Detail2NrConvertContentViewModel(GetConverterSetting(x.Value)
                     ,StatusModel.Common.UnitStatus,x.Value) : null)
                 .DisposePreviousValue()
                 .ToReadOnlyReactivePropertySlim().AddTo(Disposable);
@@ -159,17 +165,83 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
+            var line = ReadLine(navigationContext);
+            // Look the settings up before publishing the line, so a missing entry fails here with
+            // the line named instead of inside the Content pipeline.
+            GetConverterSetting(line);
+            Index.Value = line;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
-            // Prism keeps this view for a request only when it names the line already shown.
-            return Index.Value == (ProcessorLines)navigationContext.Parameters["id"];
+            // Prism keeps this view for a request only when it names the line already shown. A
+            // request without a usable line fails here with the same message as OnNavigatedTo.
+            return Index.Value == ReadLine(navigationContext);
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+        }
+
+        /// <summary>
+        /// Reads the processor line from the navigation parameters, failing with a message that
+        /// names the parameter and the value received when the request cannot be served.
+        /// </summary>
+        private static ProcessorLines ReadLine(NavigationContext navigationContext)
+        {
+            var raw = navigationContext.Parameters[LineParameterName];
+            if (raw == null)
+            {
+                throw new ArgumentException(
+                    $"Navigation to the noise reduction detail page needs the '{LineParameterName}' parameter naming a processor line, but it is missing or null.",
+                    nameof(navigationContext));
+            }
+
+            ProcessorLines line;
+            try
+            {
+                line = (ProcessorLines)raw;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    $"Navigation parameter '{LineParameterName}' must be a {nameof(ProcessorLines)} value, but is '{raw}' of type {raw.GetType().Name}.",
+                    nameof(navigationContext), ex);
+            }
+
+            if (!Enum.IsDefined(typeof(ProcessorLines), line))
+            {
+                throw new ArgumentOutOfRangeException(nameof(navigationContext), line,
+                    $"Navigation parameter '{LineParameterName}' names no known processor line.");
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Looks up the converter settings of one processor line, failing with a message that
+        /// names the line when the setting model has no usable entry for it.
+        /// </summary>
+        private IndividualConverterSettingModel GetConverterSetting(ProcessorLines line)
+        {
+            IndividualConverterSettingModel converter;
+            try
+            {
+                converter = this.SettingModel.Individuals[line].Video.Converter;
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"The setting model holds no individual settings for processor line {line}.", ex);
+            }
+
+            if (converter == null)
+            {
+                throw new InvalidOperationException(
+                    $"The individual settings of processor line {line} carry no converter settings.");
+            }
+
+            return converter;
         }
     }
 }
